A saved selection item looks up its browser node when it is created and never again. If the node only appears in the tree later, the item keeps the unbound icon and lost-binding name. If the node goes away, the item still points at it.

We want code that holds an item to be able to have it looked up again in place, with its icon and text following the result. That code should also be able to ask whether the binding is lost, and be told when a new lookup ends on a different node. Creating items must behave as it does now, and nothing should refresh on its own.

The constructor calls Extention.FindNodeByGivenPath with the browser tree and the stored item, and puts the result in RealNode. The comment beside it says the node is resolved only there, and the header says the same. The result is either a real node, whose icon and text are copied, or null, in which case the node takes the unbound icon and Resource.LostBindingDisplayName. Both outcomes are a snapshot of the tree at one moment, and nothing in this class takes that snapshot again.

The cause is therefore structural: the lookup and the display that follows from it exist only as constructor body. Code that knows the tree has changed can only throw the item node away and build another. I know that the saved selection node creates these children from its own Browser and the stored item, and later finds a child by comparing PathedStroageObject. Replacing a child would work for that comparison, but anything holding the old instance would be left with a dead node, and the child's position in the list would probably need care. Refreshing in place avoids both.

So I move the body after the PathedStroageObject assignment into a private ResolveBinding, which takes the BrowserHUD. The constructor calls it with its own parameter, so the first lookup gets the same tree and the same stored item as today. A public RefreshBinding calls it again with this.Browser. One method then decides what found and lost look like, and the two paths cannot drift apart.

Order inside that method matters more on a refresh than at construction. A null RealNode makes the inherited proxy members fall back to the node's own state. When a bound item loses its node, RealNode must already be null before the unbound icon and lost name are assigned, otherwise those values might be directed at the old real node. The existing order has that property, so I keep it and put the explanation next to the lost branch, where it now counts.

Take an item whose target, with the text "Level 1", is missing when the item is created. Today RealNode is null, the text is the lost-binding name, and it remains so after "Level 1" joins the tree. With the new lines construction gives the same result, and IsBindingLost is true. Calling RefreshBinding once the target exists sets RealNode to it, copies its icon and "Level 1", raises BindingChanged once and returns true. IsBindingLost is then false.

The reverse case starts with an item bound to "Level 1" whose target is then taken out of the tree. Today the item goes on holding the removed node in RealNode. After a refresh the lookup gives null, the item shows the unbound icon and the lost name, BindingChanged is raised and the return value is false. If the lookup finds the very same node again, the icon and text are copied afresh, there is no event, and the result is true. An item that was lost and is still lost compares null with null, so it also stays quiet and returns false.

I compare real nodes by reference rather than comparing the lost flag before and after. A tree that is rebuilt may hold a new node object at the same path, so the item moves from one bound state to another. The flag would not change, yet a listener that keeps something tied to the old real node needs to know. The event is raised after the icon and text are set, so a handler never reads a half-updated item. It is not raised during construction, when no outside code can have subscribed yet.

I considered refreshing automatically, for example whenever the text is read or the tree reports a change. A lookup on every read would probably be costly with many items, and a tree subscription would need a matching release when the item leaves its parent. The owner of the items is better placed to pick the moment, so the refresh is explicit. Nothing calls it yet, which also means the tree behaves as it does now until a caller opts in.

Two things still have to be checked. On a refresh the item itself is already in the tree, whereas at construction it is not yet attached, so I want to be sure FindNodeByGivenPath returns the real node and not a proxy for the same path. Also, SectionGroupIncludedInstanceNode derives from this class and inherits the refresh; if it sets its own icon or text after the base constructor, a refresh would probably overwrite them.

Tests should pin lost to found, found to lost, found to the same node, found to a different node on the same path, and lost to lost. Each should assert the return value, IsBindingLost, the displayed text and the number of BindingChanged notifications. One more should read the text inside the handler to fix the ordering, and one should confirm that PathedStroageObject is the same object after a refresh, since callers match items by it.

@@ -1,7 +1,8 @@
 /*
  * Proxy node for one stored item of a saved selection; it resolves the real browser node from the
- * item's path once, at construction. When the node is found, its icon and text are copied;
- * otherwise the node shows the unbound icon and the lost-binding name. Deleting it runs the
+ * item's path at construction and again whenever RefreshBinding is called. When the node is found,
+ * its icon and text are copied; otherwise the node shows the unbound icon and the lost-binding
+ * name. A refresh that ends on a different real node raises BindingChanged. Deleting it runs the
  * remove-saved-selection-item command against the parent's saved selection and then detaches the
  * node from its parent.
  */
@@ -12,12 +13,21 @@
 using Autodesk.Catalyst.Components.OverlayControls.Controls;
 using Autodesk.Catalyst.Novastar.PlugIns.Browser.Properties;
 using Autodesk.Catalyst.Novastar.UI.Commands.Commands;
+using System;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects
 {
     public class SavedSelectionItemNode : ProxyNode
     {
+        #region Events
+
+        // Raised when RefreshBinding ends on another real node than before, including the change
+        // from found to lost and back. Construction does not raise it.
+        public event EventHandler BindingChanged;
+
+        #endregion
+
         #region Constructors
 
         public SavedSelectionItemNode(BrowserHUD browserHUD, PathedStorageObject pathedObject)
@@ -25,9 +35,36 @@
         {
             PathedStroageObject = pathedObject;
 
-            // Resolved only here; a null RealNode makes the inherited proxy members fall back to
-            // this node's own state.
-            this.RealNode = Extention.FindNodeByGivenPath(browserHUD.BrowserTree, pathedObject);
+            ResolveBinding(browserHUD);
+        }
+
+        #endregion
+
+        #region Binding
+
+        // Looks the stored path up again and brings the icon and text in line with the outcome.
+        // Returns true when a real node was found.
+        public bool RefreshBinding()
+        {
+            var previousNode = this.RealNode;
+
+            ResolveBinding(this.Browser);
+
+            // Listeners run last, so they already see the new icon, text and IsBindingLost.
+            var handler = BindingChanged;
+
+            if (handler != null && !object.ReferenceEquals(previousNode, this.RealNode))
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return !IsBindingLost;
+        }
+
+        private void ResolveBinding(BrowserHUD browserHUD)
+        {
+            // Shared by the constructor and RefreshBinding, so both show the same outcome.
+            this.RealNode = Extention.FindNodeByGivenPath(browserHUD.BrowserTree, PathedStroageObject);
 
             if (RealNode != null)
             {
@@ -36,6 +73,8 @@
                 return;
             }
 
+            // RealNode is already null here, which makes the inherited proxy members fall back to
+            // this node's own state; a refresh that loses the node relies on that order.
             this.Icon = Autodesk.Catalyst.Novastar.PlugIns.Browser.PlugIn.Statics.IconUnBinding;
             this.Text = Resource.LostBindingDisplayName;
         }
@@ -45,6 +84,12 @@
         #region Public Properties
 
         public PathedStorageObject PathedStroageObject { private set; get; }
+
+        // True when the last lookup of the stored path found no browser node.
+        public bool IsBindingLost
+        {
+            get { return RealNode == null; }
+        }
 
         public override bool Deletable
         {
